Callers can only drop one layer at a time or every layer. Clearing a band of layer numbers, such as all layers below the transition layer, means looping over `Layers` while removing, which breaks the enumeration. The manager should be able to remove every layer in an inclusive range of numbers in one call.

Today `Remove(float layer)` looks up one exact key, destroys its object and drops the entry. `Remove()` destroys everything and clears the dictionary. Nothing sits between them. The public `Layers` property hands out the live `SortedDictionary`. So a caller that walks it and calls `Remove(layer)` on matching keys changes the collection mid-enumeration, and .NET throws `InvalidOperationException`. The other choice is to know every exact float key ahead of time. Character layers are probably spread over a band of numbers, so neither route is good.

I'll add a `Remove(float from, float to)` overload that removes every layer whose key is at least `from` and at most `to`. It first copies the matching keys into a `List<float>`, then calls the existing `Remove(float)` for each one. That reuses the single-layer destroy-and-forget logic instead of duplicating it, and it avoids mutating the dictionary while iterating it. Because `SortedDictionary` yields keys in ascending order, the scan can `break` at the first key above `to`. A filter over all keys would also work, but it would ignore an ordering the class already relies on for `UpdateSort`. The overload differs from the existing ones by arity, so `Remove(layer)` and `Remove()` calls resolve exactly as before. `Get`, `Set` and the data accessors are untouched.

Edge cases: if `from` is greater than `to`, nothing matches and nothing is removed, which seems the least surprising result. Entries that have data but no object are removed as well, just as `Remove(float)` does for them. Both bounds are inclusive, so a caller can name exact layer numbers at either end. The header comment lists what the Remove overloads do, so it gets updated to mention the range form.

Example: with layers 100, 200 and 600 present, `Remove(100, 300)` destroys the objects on 100 and 200 and drops both entries, leaving only 600. Doing the same today by looping over `Layers` throws on the second step of the loop. `Remove(300, 500)` on the same set changes nothing. A test should pin the inclusive bounds, the untouched keys outside the range, and the empty case.

@@ -2,7 +2,8 @@
  * Keeps the novel engine's display objects in numbered layers, each holding one GameObject plus
  * the command lines needed to rebuild it. Initialize must run first: it clears old layers and
  * finds or creates a full-size root under each given canvas, and GetCanvas uses that root as the
- * parent. Get and Set create or replace a layer's object, the Remove overloads destroy it, and
+ * parent. Get and Set create or replace a layer's object, the Remove overloads destroy one layer,
+ * every layer in an inclusive range of numbers, or all layers, and
  * UpdateSort reorders siblings so lower layer numbers sit behind higher ones. Any setter creates
  * an entry on demand, so an entry can exist with no object.
  */
@@ -159,6 +160,31 @@
     }
 
     /// <summary>
+    /// 指定範囲（from 以上 to 以下）のレイヤーを破棄する。
+    /// </summary>
+    public static void Remove(float from, float to)
+    {
+        // Keys are collected first, because the dictionary cannot change while it is enumerated.
+        // They come out in ascending order, so the scan stops at the first key above to.
+        var keys = new List<float>();
+        foreach (var layer in I.layers.Keys)
+        {
+            if (layer > to)
+            {
+                break;
+            }
+            if (layer >= from)
+            {
+                keys.Add(layer);
+            }
+        }
+        foreach (var layer in keys)
+        {
+            Remove(layer);
+        }
+    }
+
+    /// <summary>
     /// 全レイヤーを破棄する。
     /// </summary>
     public static void Remove()
